Reading alarms from XML always replaces whatever alarms the image already has. Someone who has set up alarms on an image and wants to bring in more from saved settings loses their own work, and nothing in this code lets them avoid it.

We need a way to add the alarms found in the XML to those already on the image. Where an incoming alarm has the same name as an existing humidity or insulation alarm, the existing one should stay untouched, and the caller should learn which names were left out. Normal loading must keep replacing everything, exactly as now.

Deserialize starts with image.Alarms.ClearAll() and only then walks the alarm elements in the XML. For opening a file that is right: the stored alarms are the truth and nothing older should survive. It is wrong for the other natural use of the same XML, which is carrying alarm settings over to an image that already has some. The clear is unconditional, so the only outcome on offer is replacement.

The program calls Deserialize(image, parent) as a plain statement when it handles a thermal image file, and that call has to go on meaning "the result holds only the alarms found in the XML". So I leave its name, parameters and void return alone, and give the additive behaviour a separate entry point, Merge, next to it.

I considered an optional boolean on Deserialize that suppresses the clear. It would be shorter, but the two operations differ in more than the clear. Adding to a populated image raises the question of name clashes, and the caller needs an answer about them, while a replacing load has neither concern. A flag would leave one method with a return value that only matters in one mode. Two small methods over one shared loop say it more plainly.

The loop itself should not be copied. It picks the factory by the type attribute, sets up the alarm and passes the nested isotherm to SerializeIsotherms.DeserializeIso, and two versions of that would drift apart. I move it into a private AddAlarms that takes the set of names already in use. Deserialize clears the collection and passes an empty set; Merge passes the names it finds on the image. An empty set contains nothing, so the replacing load never takes the new branch and creates the same alarms in the same document order.

For a clash there are three candidates: create a second alarm with the same name, overwrite the existing one, or leave the incoming one out. Duplicates are confusing, and I would have to check how the alarm collection treats them. Overwriting destroys exactly the work this feature is meant to protect. Leaving the incoming alarm out is the safe choice, provided it is not silent, so Merge returns the names it left out and the caller can tell the user or offer a rename.

Take an image holding one insulation alarm named Wall with an indoor temperature of 20, and XML with two insulation alarms, Wall at 22 and Cellar at 15. Today the only route is Deserialize, which clears the image and leaves Wall at 22 and Cellar at 15; the user's 20 is gone. With Merge, Wall stays at 20, Cellar is created at 15, and the returned list holds the single entry Wall. Deserialize on the same input still ends with Wall at 22 and Cellar at 15.

A second case is merging the XML of an image back into that same image. Every typed alarm in it clashes with itself, so nothing is created and every name comes back in the list. That makes a repeated merge harmless, which is useful if a user applies the same settings twice. On an image with no alarms at all, Merge gives what Deserialize gives, and the list is empty.

The names are gathered once, before the loop adds anything. This avoids enumerating image.Alarms while the factory methods are growing it, and it also fixes the meaning of a clash: only alarms that were on the image beforehand count. If the XML itself holds two alarms called Roof and the image has none, both go to the factory, just as they do in a replacing load. I don't want Merge to impose a uniqueness rule inside the XML that Deserialize does not have.

The comparison is exact and case-sensitive, so Wall and wall are different alarms, and it ignores the alarm type: an incoming humidity alarm named Wall is left out if an insulation alarm already has that name. Names are collected only from humidity and insulation alarms, since those are the two types this code can recreate. An image alarm of any other type remains in place but does not block an incoming name, and the comment on the helper says so.

The check sits directly after the name is read, ahead of the type comparison. An alarm that is going to be left out therefore never has its numeric attributes read, so a missing temperature on it cannot stop the merge. An alarm that does get created keeps the present strictness: a missing isotherm still passes null on to DeserializeIso and fails there. Such a failure halfway through Merge leaves the existing alarms alone, though any created before it remain. Elements without a type attribute are still skipped before the name is looked at, so they do not show up in the returned list.

Nothing about the stored XML changes. The only thing to mend on the writing side is the comment saying that Deserialize passes the humidity alarm level to AddHumidityAlarms, because that call now sits in AddAlarms. The file's opening comment also gains a sentence on Merge, and HashSet and the list types need System.Collections.Generic.

Tests should pin down the Wall and Cellar case with its values and returned list, a clash across the two alarm types, names that differ only in case, and a left-out alarm lacking a numeric attribute. One more should load XML through Deserialize onto an image that already has an alarm of the same name and confirm that the XML values win, since that is the behaviour most at risk from sharing the loop. Merged alarms probably land after the existing ones in the collection, but that depends on the factory methods and should be checked before a test relies on it.

@@ -5,7 +5,10 @@
  * SerializeIsotherms.SerializeIso. Deserialize clears all alarms and recreates each one through
  * the image's alarm factory method chosen by the type attribute. It then hands the nested isotherm
  * element to SerializeIsotherms.DeserializeIso, which fills the new alarm's own Isotherm in place.
+ * Merge recreates alarms in the same way, but keeps the alarms already on the image and leaves out
+ * any alarm in the XML whose name one of them already has.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Valvobex.Atlas.Image.Alarms;
@@ -27,6 +30,57 @@
 
             image.Alarms.ClearAll();
 
+            // Nothing is left on the image, so no name is in use and no alarm is left out.
+            AddAlarms(image, parent, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Adds the alarms found in the XML to those already on the image. An alarm in the XML
+        /// whose name is already used by a humidity or insulation alarm on the image is left out,
+        /// whatever its type, and the existing alarm stays as it is. Otherwise the XML is read by
+        /// the same rules as in Deserialize.
+        /// </summary>
+        /// <returns>The names of the alarms left out, in document order; empty if there are none.</returns>
+        internal static IList<string> Merge(ThermalImage image, XElement parent)
+        {
+            // The names are collected before any alarm is added, so only alarms that were on the
+            // image beforehand can keep one in the XML out.
+            return AddAlarms(image, parent, GetAlarmNames(image));
+        }
+
+        /// <summary>
+        /// Collects the names of the humidity and insulation alarms on the image. Alarms of any
+        /// other type are not considered.
+        /// </summary>
+        private static HashSet<string> GetAlarmNames(ThermalImage image)
+        {
+            var names = new HashSet<string>();
+
+            foreach (Alarm alrm in image.Alarms)
+            {
+                if (alrm is HumidityAlarm)
+                {
+                    var hAlarm = alrm as HumidityAlarm;
+                    names.Add(hAlarm.Name);
+                }
+                else if (alrm is InsulationAlarm)
+                {
+                    var iAlarm = alrm as InsulationAlarm;
+                    names.Add(iAlarm.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Creates an alarm on the image for each alarm element of a known type, except those whose
+        /// name is in namesInUse. Returns the names of the exceptions.
+        /// </summary>
+        private static IList<string> AddAlarms(ThermalImage image, XElement parent, HashSet<string> namesInUse)
+        {
+            var leftOut = new List<string>();
+
             // Visits every alarm element at any depth under the alarms element, in document order.
             foreach (XElement alarmsXml1 in XmlHelper.GetElement(parent, XmlNames.ImageProcessor.AlarmsXName).DescendantsAndSelf(XmlNames.ImageProcessor.AlarmXName))
             {
@@ -45,6 +99,13 @@
                     {
 
                         var name = alarmXml.Attribute(XmlNames.ImageProcessor.NameAttributeXName).Value;
+
+                        // The alarm already on the image wins; the other attributes are not read.
+                        if (namesInUse.Contains(name))
+                        {
+                            leftOut.Add(name);
+                            continue;
+                        }
 
                         if (typeAttr.Value == XmlNames.ImageProcessor.InsulationAlarmXName)
                         {
@@ -87,6 +148,8 @@
                     }
                 }
             }
+
+            return leftOut;
         }
 
         /// <summary>
@@ -111,7 +174,7 @@
 
                     alarm.SetAttributeValue(XmlNames.ImageProcessor.TypeAttributeXName, XmlNames.ImageProcessor.HumidityAlarmXName);
                     alarm.SetAttributeValue(XmlNames.ImageProcessor.AtmosphericTemperatureXName, hAlarm.AtmosphericTemperature);
-                    // This level is what Deserialize passes as the last argument of
+                    // This level is what AddAlarms passes as the last argument of
                     // AddHumidityAlarms.
                     alarm.SetAttributeValue(XmlNames.ImageProcessor.RelativeHumidityAlarmLevelAttributeXName, hAlarm.RelativeHumidityAlarmLevel);
                     alarm.SetAttributeValue(XmlNames.ImageProcessor.RelativeHumidityXName, hAlarm.RelativeAirHumidity);
